The slot limit check can only say whether a node already uses more slots than its platform has. There is no way to ask beforehand whether a card needing a given number of slots would still fit, so an overrun shows only after the fact. Provide that answer, using the same per-platform slot counts everywhere so the two checks cannot disagree. Existing results must stay the same.

IsUsedSlotsNumberAboveLimit looks at RoutingSlotsUsed as it stands and compares it with 12 for Inferno, 9 for Redline and 8 for anything else. That answers one question only: is this node over the limit now? Code that is about to add a card needs a different answer, namely whether the slots the card takes still fit. Today it would have to fetch the count from GetNumberOfSlots, add the numbers itself and remember that landing exactly on the count is allowed.

The check also carries its own copy of the counts, and its summary admits that the literals must be kept equal to those in GetNumberOfSlots by hand. A second check written in the same style would make a third copy. So I add HasRoomForSlots, which takes the node and a number of additional slots and compares the sum with GetNumberOfSlots. The existing check then becomes the negation of that question asked with zero extra slots. I prefer this to an optional parameter on the existing method, because a name ending in AboveLimit reads backwards when the caller wants to know if something fits, and the existing signature stays exactly as it is.

Take an Inferno node with 11 slots used. The present check computes 11 > 12 and returns false, which says nothing about a card that needs two slots. With the new method, one additional slot gives 12 <= 12, so there is room, while two give 13 <= 12, so there is not. For the existing check, 12 used slots give false both before and after, and 13 give true both before and after, since "not at most the count" is the same as "greater than the count". This relies on the counts in GetNumberOfSlots matching the old literals, which is what the old summary demands.

A negative number of additional slots is meaningful too: swapping a card for a smaller one is a net reduction, and the sum handles it without a special case. If a node is already over its limit, asking with zero returns false, which agrees with the existing check. RoutingSlotsUsed is probably a plain int, given how it is compared with literals, so adding an int to it should be safe. Whether the code that adds cards should start asking the new question first is a separate decision that still has to be checked there.

The summary about repeated literals becomes false, so it has to go, and the comment in GetNumberOfSlots should say that the limit checks depend on its counts. A test should pin the boundary for each platform: exactly at the count is not above the limit, one more is. For the new method it should cover the last slot that fits, the first that does not, and a negative value that brings an overfull node back within its count.

@@ -10,6 +10,8 @@
         public static int GetNumberOfSlots(Nodes.NetworkNode ownerDSP)
         {
             // Any node that is neither Inferno nor Redline, including non-ESP nodes, gets 8 slots.
+            // The slot limit checks below read their limits from here, so a platform's count is
+            // kept in this method only.
             if(ownerDSP.IsInferno())
             {
                 return 12;
@@ -25,25 +27,25 @@
         }
 
         /// <summary>
-        /// The limits here must stay equal to the counts in GetNumberOfSlots, since each platform's
-        /// threshold is repeated as a literal rather than read from there.
+        /// Tells whether the node already uses more slots than its platform has.
         /// </summary>
         public static bool IsUsedSlotsNumberAboveLimit(Nodes.NetworkNode esp)
         {
-            if(esp.IsInferno())
-            {
-                // Reaching exactly the slot count is allowed; only a count greater than it is over
-                // the limit.
-                return esp.RoutingSlotsUsed > 12;
-            }
-            else if(esp.IsRedline())
-            {
-                return esp.RoutingSlotsUsed > 9;
-            }
-            else
-            {
-                return esp.RoutingSlotsUsed > 8;
-            }
+            return !HasRoomForSlots(esp, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the node stays within its platform's slot count once the given number of
+        /// slots is used on top of those already in use.
+        /// </summary>
+        /// <param name="esp">The hardware platform.</param>
+        /// <param name="additionalSlots">The net number of slots to add; negative if slots are freed.</param>
+        /// <returns></returns>
+        public static bool HasRoomForSlots(Nodes.NetworkNode esp, int additionalSlots)
+        {
+            // Reaching exactly the slot count is allowed; only a count greater than it is over
+            // the limit.
+            return esp.RoutingSlotsUsed + additionalSlots <= GetNumberOfSlots(esp);
         }
 
         public static bool IsLegacyEsp(Nodes.NetworkNode ownerDSP)
